The arena background behaviour is hard to read and tune because its magic numbers and repeated expressions are spread through the class. The wave-to-theme mapping is computed inline and then indexed three times. The overlay fade repeats the same cross-fade call and duration. The shake's timing, frequency and strength are bare literals in two methods. The critical-hit restart also clears a field only to overwrite it straight away. Tidy this up so each tuning value is named once and the theme lookup reads as a single step. Every visible behaviour must stay exactly as it is today.

The class does three separate visual jobs. It picks a theme per block of waves, it fades a black overlay around a major boss kill, and it shakes a transform on critical hits. Each job hides its numbers in the body of a method. OnArenaChanged works out `curIndex` from `Arena.GetCurArenaIndex()` with a literal `10.0f`, wraps it with `arenaInfos.Length`, and then writes `arenaInfos[curIndex]` three times to reach the trigger, cubemap and name. FadeOutIn calls `blackOverlay.CrossFadeColor` twice with the same `1.5f`, `true`, `false` tail, and waits `4f` and `1.5f`. OnCriticalHit passes `0.5f` to ShakeIt, which multiplies time by `10` in two noise calls and scales by `20`.

None of this is wrong, but it is awkward. The `1.5f` in the fade has to match the final `WaitForSeconds(1.5f)`, or the overlay is disabled before the fade back finishes or after it. Nothing ties those two numbers together. The noise sampling is written twice with only the argument position swapped. In OnCriticalHit, `shakeIt = null` comes directly before `shakeIt = ShakeIt(0.5f)`, so the null assignment does nothing.

I want one named constant per tuning value: the fade duration, the hold time, the shake duration, frequency and amplitude, and the number of waves per arena. These go next to the other private fields so they are all visible in one place. The doc comment on FadeOutIn and the comment in ShakeIt still quote 1.5, 4 and 20. Those numbers stay true, so I only reword the ShakeIt comment to point at the amplitude constant rather than a bare 20.

For the theme, I move the index arithmetic into a small private method that takes a wave number and returns the ArenaInfo. OnArenaChanged then holds the result in one local and reads its three fields. The worked example comment belongs with the arithmetic, so it moves into the new method. I keep the method private. The arena preview list probably performs its own wrap with `bgNumber %= arenaBackground.arenaInfos.Length`, and sharing the mapping with it would be a separate decision that I am not making here. The public fields it reads, `arenaInfos` and the nested `ArenaInfo`, stay untouched. The same goes for everything the scene setup assigns: `pistolMaterial`, `shakeTransform`, `textArenaName` and `blackOverlay`.

The arithmetic must stay bit-for-bit equivalent. The old code divides `(index - 1)` by `10.0f`. The new code divides by `(float)WavesPerArena` with `WavesPerArena = 10`, which gives the same float divisor, so `Mathf.FloorToInt` sees the same value. Take wave 1 with three entries. The old code gives `FloorToInt(0 / 10f) = 0`, then `0 % 3 = 0`. The new code gives the same. Take wave 31. Both give `FloorToInt(30 / 10f) = 3`, then `3 % 3 = 0`, so the theme wraps back to entry 0 as the comment says. Wave 11 lands on entry 1 either way.

For the fade, a tiny helper takes a target colour and calls CrossFadeColor with the fade duration and the same two booleans. FadeOutIn then reads as enable, fade to black, hold, fade to white, wait the fade duration, disable. Because the second wait now uses the same constant as the cross-fade, the two cannot drift apart. The timing is unchanged: 4 seconds after enabling, the fade back starts, and 1.5 seconds later the overlay turns off.

For the shake, a helper takes the scaled time and returns the centred noise vector. It evaluates `Simplex.Noise(t, 0, 0) - 0.5f` for x and `Simplex.Noise(0, t, 0) - 0.5f` for y, which are the same calls as before. ShakeIt computes `Time.time * ShakeFrequency` once per frame. Time.time does not change within a frame, so sampling it once is identical to sampling it twice. `Time.time * 10` and `Time.time * 10f` are the same float product. The offset is multiplied by `fadeout` and then by `ShakeAmplitude`, which is 20f, in the same order as the old `* fadeout * 20`. So at `progress = 0.5` the fadeout is 0.25 and the offset is scaled by 5, as before. The loop condition, the progress formula and the final reset to `Vector3.zero` are not touched.

OnCriticalHit keeps its early return on the ScreenShake setting and keeps stopping the running coroutine before starting a new one, so a second critical hit still restarts the shake at full strength. I drop only the dead null assignment and pass the shake duration constant. The `shakeIt` field is still assigned the new enumerator before StartCoroutine. A later stop therefore targets the right coroutine, exactly as now.

I considered going further. Folding the fade into a generic timed-lerp coroutine shared with the shake looks tempting. But CrossFadeColor already drives the fade inside Unity's Graphic, and the shake needs per-frame noise, so a shared loop would add machinery without removing real duplication. I also leave the event subscriptions in Start alone, because that is behaviour, not structure.

A test, or a quick play-mode check, should pin down the mapping for waves 1, 10, 11 and 31 against a three-entry list. Those should give entries 0, 0, 1 and 0. It should also confirm that the overlay is disabled 5.5 seconds after a major boss and that the shake transform returns to the origin about half a second after the last critical hit.

@@ -30,6 +30,13 @@
 
     private IEnumerator shakeIt;
     private Animator animator;
+
+    private const int WavesPerArena = 10;
+    private const float FadeDuration = 1.5f;
+    private const float FadeHoldTime = 4f;
+    private const float ShakeDuration = 0.5f;
+    private const float ShakeFrequency = 10f;
+    private const float ShakeAmplitude = 20f;
     
     private void Awake()
     {
@@ -48,14 +55,20 @@
     
     void OnArenaChanged()
     {
+        ArenaInfo info = GetArenaInfoForWave(Arena.GetCurArenaIndex());
+        
+        animator.SetTrigger(info.triggerName);
+        pistolMaterial.SetTexture("_CubeMap", info.cubemap);
+        textArenaName.text = info.name;
+    }
+
+    ArenaInfo GetArenaInfoForWave(int wave)
+    {
         // Example: waves 1–10 map to entry 0 and wave 11 to entry 1. With three entries, wave 31
         // wraps back to entry 0.
-        int curIndex = Mathf.FloorToInt((Arena.GetCurArenaIndex() - 1) / 10.0f);
-        curIndex %= arenaInfos.Length;
-        
-        animator.SetTrigger(arenaInfos[curIndex].triggerName);
-        pistolMaterial.SetTexture("_CubeMap", arenaInfos[curIndex].cubemap);
-        textArenaName.text = arenaInfos[curIndex].name;
+        int index = Mathf.FloorToInt((wave - 1) / (float)WavesPerArena);
+        index %= arenaInfos.Length;
+        return arenaInfos[index];
     }
 
     void OnMajorBossDestroyed()
@@ -70,11 +83,16 @@
     IEnumerator FadeOutIn()
     {
         blackOverlay.enabled = true;
-        blackOverlay.CrossFadeColor(new Color(0,0,0,1), 1.5f, true, false);
-        yield return new WaitForSeconds(4f);
-        blackOverlay.CrossFadeColor(new Color(1,1,1,1), 1.5f, true, false);
-        yield return new WaitForSeconds(1.5f);
+        FadeOverlayTo(new Color(0,0,0,1));
+        yield return new WaitForSeconds(FadeHoldTime);
+        FadeOverlayTo(new Color(1,1,1,1));
+        yield return new WaitForSeconds(FadeDuration);
         blackOverlay.enabled = false;
+    }
+
+    void FadeOverlayTo(Color target)
+    {
+        blackOverlay.CrossFadeColor(target, FadeDuration, true, false);
     }
     
     void OnCriticalHit()
@@ -84,12 +102,9 @@
         // A new critical hit restarts the shake from full strength instead of stacking a second
         // coroutine on the same transform.
         if (shakeIt != null)
-        {
             StopCoroutine(shakeIt);
-            shakeIt = null;
-        }
 
-        shakeIt = ShakeIt(0.5f);
+        shakeIt = ShakeIt(ShakeDuration);
         StartCoroutine(shakeIt);
     }
 
@@ -100,14 +115,13 @@
         float endTime = startTime + duration;
 
         // Progress falls from 1 to 0 over the duration, and squaring it makes the noise offset,
-        // scaled up to 20, die out quickly. The position is reset at the end.
+        // scaled up by ShakeAmplitude, die out quickly. The position is reset at the end.
         while (progress > 0)
         {
-            float noiseX = Simplex.Noise(Time.time * 10, 0, 0) - 0.5f;
-            float noiseY = Simplex.Noise(0, Time.time * 10, 0) - 0.5f;
+            Vector3 offset = SampleShakeOffset(Time.time * ShakeFrequency);
             
             float fadeout = progress * progress;
-            shakeTransform.localPosition = new Vector3(noiseX, noiseY, 0) * fadeout * 20;
+            shakeTransform.localPosition = offset * fadeout * ShakeAmplitude;
             
             yield return 0;
             progress = (endTime - Time.time) / duration;
@@ -115,4 +129,9 @@
 
         shakeTransform.localPosition = Vector3.zero;
     }
+
+    Vector3 SampleShakeOffset(float t)
+    {
+        return new Vector3(Simplex.Noise(t, 0, 0) - 0.5f, Simplex.Noise(0, t, 0) - 0.5f, 0);
+    }
 }
